A hand-edited connection config fails to load when the UserId element's Trusted attribute is written as True or FALSE. That is how .NET prints booleans, but the XML boolean type accepts only lowercase true/false or 1/0. A login name laid out on its own indented line also keeps the line breaks and indentation. The UserId element should be read leniently, while the file is still written exactly as before.

Today `UserId.Trusted` is a plain bool attribute with `DataType="boolean"`, so XmlSerializer parses it as an XML Schema boolean. That type allows only true, false, 1 and 0, in lowercase. A config written by hand, or built with `bool.ToString()`, easily ends up with Trusted="True". That value makes deserialization of the whole `DbConnectionList` fail, probably as an InvalidOperationException wrapping the format error. One capitalised letter then takes out every named connection, not just the one entry. The login name has a second, quieter problem. `Text` is bound with `XmlTextAttribute`, so an element laid out as an opening tag, the name on its own indented line, and a closing tag hands over the name with its newline and indentation. MsSqlConnectionList and SqlConnectionList both pass `UserId.Text` straight into connection strings.

I want the external shape to stay the same: the attribute is still called Trusted, and callers still read and set a bool through `Trusted`. So I keep `Trusted` as the bool that code uses and mark it `XmlIgnoreAttribute`. A new public string property carries the attribute for the serializer instead. Its getter writes exactly "true" or "false", which is what the bool attribute produced before, so saved files do not change. Its setter trims the value and accepts true/false case-insensitively plus 1/0. Anything else still throws, here a FormatException. Silently treating garbage as false could turn a trusted login into one that sends an empty password, and the loud failure the file had before is the safer behaviour. The alternative of loosening the caller code doesn't help, because the failure happens inside the serializer before any caller runs.

A missing attribute still leaves the field at its default false, because the setter is simply not called. An empty attribute value is rejected, just as XML boolean rejected it before. For `Text`, I trim in the setter and keep null as null, so an empty `UserId` element does not start throwing. Logins with real leading or trailing spaces would lose them. That seems a fair trade, and the class comment says so. I also rewrite that comment, because its claim that the attribute is an XML boolean stops being accurate.

For example, `<UserId Trusted="True">sa</UserId>` currently fails the whole load. Afterwards it yields Text "sa" and Trusted true. An element with Trusted="1" and the name "sa" on its own indented line currently gives Trusted true but a Text of newline, spaces, "sa", newline, spaces. Afterwards it gives "sa". Trusted="yes" fails in both cases.

Tests should cover several things. Mixed-case True/FALSE and 1/0 should deserialize to the expected bool. An unknown value should still make deserialization fail. A pretty-printed login should come back trimmed. Serializing a `DbConnectionList` should still write Trusted="true" or Trusted="false" in lowercase.

@@ -264,15 +264,45 @@
 	}
 	
 	/// <summary>
-	/// Maps an element whose text is the login name and whose Trusted attribute is an XML boolean,
-	/// so both true and 1 read as true.
+	/// Maps an element whose text is the login name and whose Trusted attribute holds a boolean.
+	/// Trusted is read without regard to case, so true, True, TRUE and 1 all read as true, and
+	/// white space around the login name is dropped.
 	/// </summary>
 	public class UserId
 	{
 		private string text;
 		private bool attribute_trusted;
 		
-		[XmlAttributeAttribute("Trusted", DataType="boolean")]
+		/// <summary>
+		/// Carries the Trusted attribute through XmlSerializer. Always writes true or false; reads
+		/// true, false, 1 or 0 in any case and with surrounding white space, and rejects anything else.
+		/// </summary>
+		[XmlAttributeAttribute("Trusted", DataType="string")]
+		public string TrustedText
+		{
+			get
+			{
+				return this.attribute_trusted ? "true" : "false";
+			}
+			set
+			{
+				string v = (value == null) ? String.Empty : value.Trim();
+				if(v == "1" || String.Equals(v, "true", StringComparison.OrdinalIgnoreCase))
+				{
+					this.attribute_trusted = true;
+				}
+				else if(v == "0" || String.Equals(v, "false", StringComparison.OrdinalIgnoreCase))
+				{
+					this.attribute_trusted = false;
+				}
+				else
+				{
+					throw new FormatException("UserId Trusted attribute must be true, false, 1 or 0, not '" + value + "'.");
+				}
+			}
+		}
+		
+		[XmlIgnoreAttribute]
 		public bool Trusted
 		{
 			get
@@ -294,7 +324,7 @@
 			}
 			set
 			{
-				this.text = value;
+				this.text = (value == null) ? null : value.Trim();
 			}
 		}
 	}
